When a data label setting is given a value of the wrong type, the setting is silently cleared. Whatever was set before is lost, and for the separator that means it drops out of the saved output with no sign of why. A mistyped value should leave the current setting alone and be flagged in debug builds. Passing null must still clear a setting, and correctly typed values must work as today.

SetProperty takes an untyped Object and assigns it with an as cast in each of its eleven cases. That cast gives null in two different situations: the caller passed null, or the caller passed something of another type. The first is a legitimate way to clear a setting; the second is a programming mistake. Today both overwrite the property with null. The comment on the separator case even admits that a non-string value removes the separator from the output instead of raising an error. An unknown id in the same switch does reach Debug.Assert(false), so a wrong id gets noticed while a wrong value does not.

Take Separator holding "; " and a call that passes the boxed integer 5 for that id. The present line evaluates 5 as String, gets null, and the "; " is gone. With the new line the property keeps "; " and a debug build asserts. The flags have the same trap: if ShowVal already holds a CT_Boolean and someone passes a boxed true, the as cast yields null, because as never applies user-defined conversions. That slip is easy to make, since the export code assigns resolved label values straight to these properties, probably through such a conversion. After the change the earlier CT_Boolean stays in place.

I want the distinction made once, so I put it in a small generic helper, TypedOrCurrent, which receives the incoming value and the property's current value. Null in gives null out, a value of the right type is returned as it is, and anything else returns the current value after the assert. The type argument is inferred from the property, so no case has to name its type again. Direct casts would be shorter, but they would throw InvalidCastException in release builds and could turn a chart that loads today into a failure. Repairing only the separator would leave the other ten cases with the same fault. Converting foreign values, say with ToString, would be guessing at what the caller meant.

The release behaviour differs only when a mistyped value arrives on top of one already set. If the property is still null, it stays null, exactly as now. Debug builds do change more visibly: any caller that habitually passes a wrong type will now trip the assert. The chart label wrappers forward their values into this method, so it still has to be checked that the loader really hands over a string for the separator. The separator comment also has to change, because its description of the old outcome stops being true.

A test should pin down three things for Separator and at least one flag: a correctly typed value replaces the old one, null clears it, and a mistyped value leaves it untouched. The last case needs assert listeners silenced when it runs in a debug build. It is also worth covering a mistyped value on a fresh instance, where the property must remain null.

@@ -69,64 +69,77 @@
             {
                 // http://purl.oclc.org/ooxml/drawingml/chart/numFmt
                 case ElementPropertyIds.NumFmt:
-                    this.NumFmt = value as CT_NumFmt_Chart;
+                    this.NumFmt = TypedOrCurrent(value, this.NumFmt);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/spPr
                 case ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = TypedOrCurrent(value, this.SpPr);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/txPr
                 case ElementPropertyIds.TxPr:
-                    this.TxPr = value as CT_TextBody_DML;
+                    this.TxPr = TypedOrCurrent(value, this.TxPr);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/dLblPos
                 case ElementPropertyIds.DLblPos:
-                    this.DLblPos = value as CT_DLblPos;
+                    this.DLblPos = TypedOrCurrent(value, this.DLblPos);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showLegendKey
                 case ElementPropertyIds.ShowLegendKey:
-                    this.ShowLegendKey = value as CT_Boolean;
+                    this.ShowLegendKey = TypedOrCurrent(value, this.ShowLegendKey);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showVal
                 case ElementPropertyIds.ShowVal:
-                    this.ShowVal = value as CT_Boolean;
+                    this.ShowVal = TypedOrCurrent(value, this.ShowVal);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showCatName
                 case ElementPropertyIds.ShowCatName:
-                    this.ShowCatName = value as CT_Boolean;
+                    this.ShowCatName = TypedOrCurrent(value, this.ShowCatName);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showSerName
                 case ElementPropertyIds.ShowSerName:
-                    this.ShowSerName = value as CT_Boolean;
+                    this.ShowSerName = TypedOrCurrent(value, this.ShowSerName);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showPercent
                 case ElementPropertyIds.ShowPercent:
-                    this.ShowPercent = value as CT_Boolean;
+                    this.ShowPercent = TypedOrCurrent(value, this.ShowPercent);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/showBubbleSize
                 case ElementPropertyIds.ShowBubbleSize:
-                    this.ShowBubbleSize = value as CT_Boolean;
+                    this.ShowBubbleSize = TypedOrCurrent(value, this.ShowBubbleSize);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/separator
                 case ElementPropertyIds.Separator:
-                    // A value that is not a string becomes null through as. That removes the
-                    // separator from the output instead of raising an error.
-                    this.Separator = value as String;
+                    // Only a string is accepted; other types are not converted to text.
+                    this.Separator = TypedOrCurrent(value, this.Separator);
                     break;
                 default:
                     Debug.Assert(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the new value for a property. Null clears the property, while a value of the
+        /// wrong type fails a Debug.Assert and leaves the current value in place.
+        /// </summary>
+        private static T TypedOrCurrent<T>(Object value, T current) where T : class
+        {
+            if (value == null)
+                return null;
+
+            T typed = value as T;
+            Debug.Assert(typed != null, "Unexpected value type for a data label property.");
+            return typed ?? current;
         }
 
         #endregion //SetProperty
